The two formula value collections on the currency class are hard to read. Each spells out the full namespace of its element type twice and buries a one-step read in nested braces, and its own name is repeated as loose text that a rename can miss. Make both declarations short and safe to rename. Their names, types, associations and aggregated deletion must stay exactly as they are.

CurrencyTestingValueObjects and CurrencySavedValueObjects each do one thing: hand back what GetList returns for the property's own name. The text around that step is heavy. The prefix PortfolioManager.DatabaseModel.Formula appears four times across the two declarations, once in each return type and once in each GetList type argument, and the summary above the first one exists partly to explain that spelling. The cause is simply that the Formula namespace is not imported at the top, where only DevExpress.Xpo and System.Collections.Generic are.

I import that namespace and use the short type names. Writing Formula.CurrencyTestingValueObject relative to the enclosing namespace would also shorten things, but it keeps a prefix in all four spots, and a using alias per type would add two more names to maintain. With short names, each getter is plainly a single forward, so I write it as an expression body, a form the testing value class already uses for its ValueAsObject override. That makes these two properties more compact than a block-bodied getter, which I accept because the longest names are here. I leave the wider question of getter style alone.

The string passed to GetList has to match the property name, because that is how XPO finds the association member. A literal is not checked by the compiler, so a rename that misses it only shows up when the collection is read. Using nameof ties the argument to the property. For CurrencyTestingValueObjects the present line passes "CurrencyTestingValueObjects", and the new one passes the same constant, since nameof yields the simple member name at compile time. For CurrencySavedValueObjects the argument is likewise "CurrencySavedValueObjects" before and after. If someone later renames the first property to TestingValues, the present code keeps asking for the old name, while the new code asks for "TestingValues".

The Association strings stay as literals. They have to equal the strings on the matching references in the formula classes, and nothing on this side can derive them, so nameof there would be misleading. Both attributes stay on both properties, the return types are the same closed IList types, and the properties remain public and read-only, so code that reads them compiles and behaves as it does now. The summary does have to change, because it says the types are named in full, which stops being true. I keep the useful half, that the element types live in the Formula sub-namespace.

The one thing to watch is the import itself: it brings every type of that namespace into scope, so a short name already used here could become ambiguous with one from DevExpress.Xpo. That is probably not the case, and a build settles it, since an ambiguity is a compile error and not a silent change. A test worth having creates a currency in a unit of work, attaches one testing value and one saved value through their currency references, and checks that each turns up only in its own collection. Deleting the currency should then delete both, which pins the aggregated behaviour.

@@ -8,6 +8,7 @@
  * associations, so one currency can sit on either side of them.
  */
 using DevExpress.Xpo;
+using PortfolioManager.DatabaseModel.Formula;
 using System.Collections.Generic;
 
 namespace PortfolioManager.DatabaseModel
@@ -230,28 +231,18 @@
         }
 
         /// <summary>
-        /// Formula value objects come from the Formula sub-namespace and are named in full here and
-        /// in the next collection.
+        /// The element types here and in the next collection are formula value objects, which live
+        /// in the Formula sub-namespace.
         /// </summary>
         [Association("CurrencyObject-CurrencyTestingValueObjects")]
         [Aggregated()]
-        public IList<PortfolioManager.DatabaseModel.Formula.CurrencyTestingValueObject> CurrencyTestingValueObjects
-        {
-            get
-            {
-                return GetList<PortfolioManager.DatabaseModel.Formula.CurrencyTestingValueObject>("CurrencyTestingValueObjects");
-            }
-        }
+        public IList<CurrencyTestingValueObject> CurrencyTestingValueObjects =>
+            GetList<CurrencyTestingValueObject>(nameof(CurrencyTestingValueObjects));
 
         [Association("CurrencyObject-CurrencySavedValueObjects")]
         [Aggregated()]
-        public IList<PortfolioManager.DatabaseModel.Formula.CurrencySavedValueObject> CurrencySavedValueObjects
-        {
-            get
-            {
-                return GetList<PortfolioManager.DatabaseModel.Formula.CurrencySavedValueObject>("CurrencySavedValueObjects");
-            }
-        }
+        public IList<CurrencySavedValueObject> CurrencySavedValueObjects =>
+            GetList<CurrencySavedValueObject>(nameof(CurrencySavedValueObjects));
 
         /// <summary>
         /// Backing field for Name, whose column is limited to 64 characters and covered by a unique
